The image comparison only reports a single match percentage. When a screenshot check fails, the caller learns how much differs but not where, or which alignment the percentage came from. Even that alignment is not stable: when several offsets score equally, the winner depends on which parallel worker finishes first. So two runs on the same images can disagree.

The comparison should pick the winning offset deterministically, preferring the smallest shift. It should also report that offset, the compared and mismatched pixel counts, and the rectangle enclosing every mismatched pixel, so failures can be located and reproduced.

Today `Compare` first checks that the sizes match. It then builds one exclusion mask from `excludeRects` and runs `Score` for every offset in a square of side 2n+1, with the dy values spread across `Parallel.For`. Inside a lock it keeps the best `(match, compared)` pair, comparing ratios by cross-multiplication. The result carries only `SizeMatches`, `HasComparablePixels`, `MatchPercent` and the two sizes. Everything else that was learned during the search is thrown away. That includes which offset won, how many pixels were compared and how many of them differed.

The in-code comment already admits a second weakness: "Ties keep whichever offset arrived first, which can vary between runs." The update condition is `!found || match * bestCompared > bestMatch * compared`, strictly greater. So on a tie the first offset to take the lock stays, and that depends on thread scheduling. As long as only the percentage is reported this does not matter, because tied offsets have the same percentage. Once the winning offset and the location of the differences are reported, it matters a great deal. Tied offsets can have different compared counts and different mismatch locations.

A simple example shows the tie. Take a single-colour 10×10 image compared with itself, no exclusions, shift tolerance 1. All nine offsets score 100%. At (0,0) there are 100 compared pixels, and at (1,0) there are 90 columns-by-rows worth, 9 × 10 = 90, all matching. Today any of the nine may win. A reporter that says "best alignment was dx=-1, dy=-1" for two identical images would be misleading.

So I make the choice a total order. The ratio decides first. On an exact tie, the offset with the smaller |dx|+|dy| wins, then the smaller dy, then the smaller dx. Because this ranks every offset against every other, the final winner is the maximum of that order no matter how the workers interleave. The lock still guards the update, and only the condition changes. In the identical-image example the answer is always (0,0), which is also the most natural reading: no shift was needed.

I considered dropping `Parallel.For` and running the offsets sequentially in a fixed order, which would also make ties deterministic. It would give up the parallelism the file deliberately chose, and it would hide the rule inside the loop order. An explicit preference in a small helper states the rule and keeps the speed. A plain `PrefersOffset(dx, dy, otherDx, otherDy)` is enough, and I track `bestDx` and `bestDy` next to `bestMatch` and `bestCompared`.

For the report, I add `BestOffsetX`, `BestOffsetY`, `ComparedPixels`, `MismatchedPixels` and `MismatchBounds` to `ImageDiffResult`. These are all init-only properties, like the existing ones, so the current object initializers keep compiling. Callers that read `SizeMatches`, `HasComparablePixels` and `MatchPercent` see exactly what they see today. The bounds are a `PixelRect?` in baseline coordinates, built with the same X/Y/W/H initializer callers already use. I use null when nothing mismatches, because an empty rectangle at (0,0) would be ambiguous with a real one-pixel hit at the origin only if W were 1, but it would still invite misuse. The mismatch count is simply `bestCompared - bestMatch`, so it needs no extra work.

Where the bounds come from is the main design question. One option is to extend `Score` to track min/max coordinates for every offset. That would add four comparisons per mismatched pixel to all (2n+1)² passes, only to keep one of them. Instead, after the search I run one extra pass at the winning offset in a separate `FindMismatchBounds`. It uses the same x/y bounds as `Score` and the same rule that exclusion is judged at the baseline coordinate. When `bestMatch == bestCompared` I skip that pass entirely and report null, so fully matching images cost nothing extra.

Two loops now have to agree on what "matches" means. So I move the BGR-within-tolerance test into a small `PixelsMatch(baseline, bi, actual, ai, colorTolerance)` used by both `Score` and `FindMismatchBounds`. The comment about comparing only B, G and R moves with it. Alpha is still ignored, as the `Score` summary says. If the two copies could ever drift, the bounds might disagree with the percentage, and sharing the test rules that out.

For a worked mismatch example, take a 4×4 all-black baseline and an actual that is identical except for a white pixel at (2,1). With shift tolerance 0 and colour tolerance 0, the present code yields `MatchPercent` 15 × 100 / 16 = 93.75 and nothing more. The new code yields the same 93.75, plus `BestOffsetX` = 0 and `BestOffsetY` = 0, `ComparedPixels` = 16, `MismatchedPixels` = 1, and `MismatchBounds` = X 2, Y 1, W 1, H 1. If a second white pixel sits at (0,3), the bounds grow to X 0, Y 1, W 3, H 3. The rectangle is inclusive of both extremes, hence the +1 on width and height.

The early returns need little attention. The size-mismatch result and the no-comparable-pixels result leave the new properties at their defaults: zero offsets, zero counts and null bounds. That is consistent with `MatchPercent` also being left undefined there. The existing check that the fully covered case reports `HasComparablePixels` false is untouched. So is the check that a two-pixel shift reaches 100% while one pixel stays below it, since the ratio still decides before any tie-break. The 50% stripe cases use shift 0, so there is only one offset and no tie.

Overflow is not a new concern. The tie check multiplies the same `long` values the existing comparison does, and I compute each product once and reuse it for both the "greater" and "equal" tests. The bounds pass uses ints for coordinates, which the image indexing already relies on.

Comments need to follow the behaviour. The "Ties keep whichever offset arrived first" sentence becomes false and is rewritten to state the new preference. The Japanese note above the search says it keeps the best `(Match, Compared)`; I extend it to mention the offset and the tie rule. The `MatchPercent` summary gains a line saying the smaller shift wins on equal ratios. The class summary gains a line saying the best offset and the mismatch area are returned as well.

A test should pin down several things. Comparing identical images with a nonzero shift tolerance must report offset (0,0) and null bounds. A single changed pixel must report a one-by-one rectangle at its baseline position, with `MismatchedPixels` 1. A shifted image must report the shift that actually aligns it; for the existing "moved" case with tolerance 2, that is a nonzero dx. A pixel inside an exclusion rectangle must not widen the bounds. It is also worth running the tie case several times to show the offset never changes between runs.

@@ -18,8 +18,34 @@
 
     /// <summary>
     /// ずらし許容範囲内の全組み合わせのうち最も一致した値。
+    /// 一致率が同じずらし位置が複数ある場合は、ずらし量の小さい方を採る。
     /// </summary>
     public double MatchPercent { get; init; }
+
+    /// <summary>
+    /// <see cref="MatchPercent"/> を得たずらし位置の dx。base の (x, y) に actual の (x+dx, y+dy) を対にした値。
+    /// </summary>
+    public int BestOffsetX { get; init; }
+
+    /// <summary>
+    /// <see cref="MatchPercent"/> を得たずらし位置の dy。
+    /// </summary>
+    public int BestOffsetY { get; init; }
+
+    /// <summary>
+    /// 最良ずらし位置で比較した画素数。
+    /// </summary>
+    public long ComparedPixels { get; init; }
+
+    /// <summary>
+    /// 最良ずらし位置で一致しなかった画素数。
+    /// </summary>
+    public long MismatchedPixels { get; init; }
+
+    /// <summary>
+    /// 最良ずらし位置で一致しなかった画素をすべて囲む base 座標の矩形。全画素が一致した場合は null。
+    /// </summary>
+    public PixelRect? MismatchBounds { get; init; }
 
     public int BaselineWidth { get; init; }
 
@@ -32,6 +58,7 @@
 
 /// <summary>
 /// 2 枚の <see cref="BgraImage"/> を比較して一致率（%）を求める。≥ 閾値で OK。
+/// 最良のずらし位置と、そこで一致しなかった範囲も返す。
 /// </summary>
 public static class ImageDiff
 {
@@ -80,10 +107,12 @@
         // A tolerance of n tries (2n+1)² offsets. For example, n = 2 gives 25 calls to Score.
         int shift = Math.Max(0, shiftTolerancePx);
 
-        // 各 dy を並列に評価し、一致率が最も高い (Match, Compared) を残す。
-        // 比率は割り算ではなく掛け算で比較する。
+        // 各 dy を並列に評価し、一致率が最も高い (Match, Compared) とそのずらし位置を残す。
+        // 比率は割り算ではなく掛け算で比較する。同率なら PrefersOffset の順で決め、実行ごとに変わらない。
         long bestMatch = 0;
         long bestCompared = 0;
+        int bestDx = 0;
+        int bestDy = 0;
         bool found = false;
         var gate = new object();
         Parallel.For(-shift, shift + 1, dy =>
@@ -97,13 +126,18 @@
                     lock (gate)
                     {
                         // Cross-multiplying compares match/compared ratios exactly, without
-                        // floating-point rounding. Ties keep whichever offset arrived first, which
-                        // can vary between runs.
-                        if (!found || match * bestCompared > bestMatch * compared)
+                        // floating-point rounding. Ties go to the preferred offset, so the winner
+                        // does not depend on which worker takes the lock first.
+                        long candidate = match * bestCompared;
+                        long current = bestMatch * compared;
+                        if (!found || candidate > current ||
+                            (candidate == current && PrefersOffset(dx, dy, bestDx, bestDy)))
                         {
                             found = true;
                             bestMatch = match;
                             bestCompared = compared;
+                            bestDx = dx;
+                            bestDy = dy;
                         }
                     }
                 }
@@ -125,11 +159,22 @@
             };
         }
 
+        // Bounds need one more pass, and only at the winning offset. Skip it when nothing differs.
+        PixelRect? bounds = bestMatch == bestCompared
+            ? null
+            : FindMismatchBounds(
+                baseline.Pixels, actual.Pixels, excluded, width, height, bestDx, bestDy, colorTolerance);
+
         return new ImageDiffResult
         {
             SizeMatches = true,
             HasComparablePixels = true,
             MatchPercent = bestMatch * 100.0 / bestCompared,
+            BestOffsetX = bestDx,
+            BestOffsetY = bestDy,
+            ComparedPixels = bestCompared,
+            MismatchedPixels = bestCompared - bestMatch,
+            MismatchBounds = bounds,
             BaselineWidth = width,
             BaselineHeight = height,
             ActualWidth = width,
@@ -176,11 +221,7 @@
                 compared++;
                 int bi = (baseRow + x) * 4;
                 int ai = (actualRow + x + dx) * 4;
-                // Pixels are BGRA with 4 bytes each. Only B, G and R are compared, and each must
-                // be within the tolerance.
-                if (Math.Abs(baseline[bi] - actual[ai]) <= colorTolerance &&
-                    Math.Abs(baseline[bi + 1] - actual[ai + 1]) <= colorTolerance &&
-                    Math.Abs(baseline[bi + 2] - actual[ai + 2]) <= colorTolerance)
+                if (PixelsMatch(baseline, bi, actual, ai, colorTolerance))
                 {
                     match++;
                 }
@@ -188,4 +229,86 @@
         }
         return (match, compared);
     }
+
+    /// <summary>
+    /// 同率のずらし位置どうしで (dx, dy) を (otherDx, otherDy) より優先するか。
+    /// |dx|+|dy| の小さい方、次に dy の小さい方、次に dx の小さい方を採る。
+    /// </summary>
+    private static bool PrefersOffset(int dx, int dy, int otherDx, int otherDy)
+    {
+        int distance = Math.Abs(dx) + Math.Abs(dy);
+        int otherDistance = Math.Abs(otherDx) + Math.Abs(otherDy);
+        if (distance != otherDistance)
+        {
+            return distance < otherDistance;
+        }
+        if (dy != otherDy)
+        {
+            return dy < otherDy;
+        }
+        return dx < otherDx;
+    }
+
+    /// <summary>
+    /// <see cref="Score"/> と同じ画素を同じ規則で調べ、一致しなかった画素を囲む base 座標の矩形を返す。
+    /// 不一致が 1 つもなければ null。
+    /// </summary>
+    private static PixelRect? FindMismatchBounds(
+        byte[] baseline,
+        byte[] actual,
+        bool[] excluded,
+        int width,
+        int height,
+        int dx,
+        int dy,
+        int colorTolerance)
+    {
+        int yStart = Math.Max(0, -dy);
+        int yEnd = Math.Min(height, height - dy);
+        int xStart = Math.Max(0, -dx);
+        int xEnd = Math.Min(width, width - dx);
+
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = -1;
+        int maxY = -1;
+        for (int y = yStart; y < yEnd; y++)
+        {
+            int baseRow = y * width;
+            int actualRow = (y + dy) * width;
+            for (int x = xStart; x < xEnd; x++)
+            {
+                if (excluded[baseRow + x])
+                {
+                    continue;
+                }
+                int bi = (baseRow + x) * 4;
+                int ai = (actualRow + x + dx) * 4;
+                if (!PixelsMatch(baseline, bi, actual, ai, colorTolerance))
+                {
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+        }
+
+        if (maxX < 0)
+        {
+            return null;
+        }
+        return new PixelRect { X = minX, Y = minY, W = maxX - minX + 1, H = maxY - minY + 1 };
+    }
+
+    /// <summary>
+    /// Pixels are BGRA with 4 bytes each. Only B, G and R are compared, and each must be within
+    /// the tolerance.
+    /// </summary>
+    private static bool PixelsMatch(byte[] baseline, int bi, byte[] actual, int ai, int colorTolerance)
+    {
+        return Math.Abs(baseline[bi] - actual[ai]) <= colorTolerance &&
+            Math.Abs(baseline[bi + 1] - actual[ai + 1]) <= colorTolerance &&
+            Math.Abs(baseline[bi + 2] - actual[ai + 2]) <= colorTolerance;
+    }
 }
